getDiscountedPrice, the lower-case one that reports how much a line's discount rate takes off, gives the wrong amount when the line also has a promotion other than the full reduction. Staged, combo, special-combo, VIP-rate, extra-special, second-item and mass-retail markdowns are ignored, so the saving is worked out from a higher price than the one the customer's rate is applied to. The saving should always be based on the same unit price that GetSingleRealPrice discounts, so that the two figures agree. Charged prices, and savings on lines without those markdowns, must stay as they are.

getDiscountedPrice answers a narrow question: for a line with a rate below 1, how much money does that rate take off? To do so it builds its own base price. It starts from GetSingleOriginalPrice, swaps in the VIP price if UseVipPrice says so, otherwise subtracts PromotionDiffPrice when that is positive, and then takes off the rebate. The rate is applied to that base and the difference is the saving.

The unit price that is actually charged follows a longer rule. GetSingleRealPrice considers the VIP price first and then the first positive of eight markdowns: full-reduction, staged, combo, special-combo, VIP-rate, extra-special, second-item and mass-retail. The saving calculation knows only the first of those eight. For the other seven its base is the list price less any rebate, which is higher than the price the rate is really multiplied into, and so the saving comes out too large.

Take Price 10, a staged markdown of 2, a rate of 0.9 and Num 3, with no VIP price or rebate. The charged unit price is 8 × 0.9 = 7.2, or 21.6 for the line, against 24 before the rate, so the rate is worth 2.4. Today getDiscountedPrice ignores the 2, takes 10 as its base, and returns 30 - 9 × 3 = 3. Once the base is shared it computes 24 - 7.2 × 3 = 2.4, which matches what the customer is charged.

The error is worse when a markdown exceeds the price. With Price 3, an extra-special markdown of 5, a rate of 0.9 and Num 1, the charged price is floored at zero, so the rate saves nothing. The present method never sees the 5 and returns 3 - 2.7 = 0.3, a discount on something that is already free. With the shared base the total and the discounted total are both 0, and so is the result.

The cause is that the same selection is written twice and the two copies disagree. I could add the seven missing branches to getDiscountedPrice, but that would leave two long chains whose order must match exactly, because only the first positive markdown counts. The next promotion type would bring the same fault back. Dividing GetSingleRealPrice by the rate to recover the base is no better: that value is already trimmed, and the rate can be 0.

So I split GetSingleRealPrice at the point where the rate comes in. Everything from the list price through the markdown choice, the rebate and the floor goes into a private GetSinglePriceBeforeRate, and GetSingleRealPrice keeps its gift check and returns the trimmed product of that value and DiscountRate. The arithmetic and its order are the same, so charged prices do not move. That matters because the POS ticket prints GetSingleRealPrice and the reporter sums GetRealPrice.

The new method returns its value untrimmed. GetSingleRealPrice trims only after multiplying by the rate today, and an extra rounding step before that could shift a price by a cent. getDiscountedPrice likewise trims after multiplying by Num or by the rate. It also leaves gifts to its callers: GetSingleRealPrice returns 0 for them before asking for the base, and getDiscountedPrice returns 0 whenever IsDiscounted is false, which covers gifts as well as a rate of 1.

In getDiscountedPrice the local VIP, full-reduction and rebate steps give way to the shared base. The separate test for a negative price is no longer needed, since the base cannot fall below zero and a zero base already gives a zero saving. Lines with a VIP price, a full reduction or no markdown keep their amounts: Price 10 with a full reduction of 2, rate 0.9 and Num 3 gives 2.4 both before and after.

GetDiscountedPrice, with a capital G, is a separate calculation that skips the guard, the VIP price and the rebate. That narrower base looks deliberate, so I leave its result alone. Its comment, however, describes it as the same saving minus those three things, which stops being accurate once the lower-case method honours every markdown, so the comment has to say that only the full reduction is taken off. The comment on VipDiacountDatePrice also has to point to the place where the markdown order now lives. Any screen or total that shows getDiscountedPrice will show smaller savings on the affected lines; that is the purpose of the change, but whether something else compensates for the old figure still has to be checked.

A test should run each of the seven missed markdowns with a rate below 1 and assert that GetSingleRealPrice times Num plus getDiscountedPrice equals the line total before the rate, using round numbers such as the 21.6 and 2.4 above. It should also pin the full-reduction case at 2.4, the oversized markdown at 0, a rebate combined with a staged markdown, and zero for both a gift and a rate of 1.

@@ -123,7 +123,7 @@
         /// <summary>
         /// Per-unit amount taken off by a VIP discount rate, as filled in by
         /// SetVipDiscountRatePrice. It applies only when no VIP price is used and none of the four
-        /// markdowns checked before it in GetSingleRealPrice is positive.
+        /// markdowns checked before it in GetSinglePriceBeforeRate is positive.
         /// </summary>
         public float VipDiacountDatePrice { get; set; }
         public string Barcode { get; set; }
@@ -423,6 +423,20 @@
                 //如果是商品赠送
                 return 0;
             }
+            // The rate applies after the rebate: Price 10, markdown 2, rebate 1 and rate 0.9 give
+            // Trim(7 × 0.9), that is Trim(6.3).
+            return DecimalUtils.Trim(GetSinglePriceBeforeRate() * DiscountRate);
+        }
+
+        /// <summary>
+        /// Unit price after the VIP price or markdown and the rebate, floored at zero, but before
+        /// DiscountRate. GetSingleRealPrice and getDiscountedPrice both start from it, so the
+        /// price charged and the saving reported for the rate share one base. It has no gift
+        /// check; callers handle gifts first.
+        /// </summary>
+        /// <returns>打折前的单价</returns>
+        private float GetSinglePriceBeforeRate()
+        {
             float singleRealPrice = GetSingleOriginalPrice();
             // Only one adjustment applies, in this order: the VIP price, then the first positive
             // of the full-reduction, staged, combo, special-combo, VIP-rate, extra-special,
@@ -479,9 +493,8 @@
             {
                 singleRealPrice = 0;
             }
-            // The rate applies after the rebate: Price 10, markdown 2, rebate 1 and rate 0.9 give
-            // Trim(7 × 0.9), that is Trim(6.3).
-            return DecimalUtils.Trim(singleRealPrice * DiscountRate);
+            // Left untrimmed: callers trim after multiplying by the rate or the quantity.
+            return singleRealPrice;
         }
 
         /// <summary>
@@ -702,33 +715,16 @@
         public float getDiscountedPrice()
         {
             // Returns the amount the rate takes off the line, rounding per unit before
-            // multiplying: a base of 10, rate 0.8 and Num 3 give 30 - 8 × 3 = 6. Only the VIP
-            // price or the full-reduction markdown, plus the rebate, shape the base.
+            // multiplying: a base of 10, rate 0.8 and Num 3 give 30 - 8 × 3 = 6. The base is the
+            // one GetSingleRealPrice discounts, with the VIP price or any markdown and the rebate
+            // included: Price 10, a staged markdown of 2, rate 0.9 and Num 3 give
+            // 24 - 7.2 × 3 = 2.4.
             if (!IsDiscounted())
             {
                 return 0;
             }
-            float price = GetSingleOriginalPrice();
-            if (UseVipPrice())
-            {
-                price = GetSingleVipPrice();
-            }
-            else if (PromotionDiffPrice > 0)
-            {
-                //打过满额减后
-                price -= PromotionDiffPrice;
-            }
-
-            if (use_trade)
-            {
-                price -= trade_price;
-            }
-
-            // A base below zero yields a saving of 0 rather than a negative amount.
-            if (price < 0)
-            {
-                return 0;
-            }
+            // Never below zero, so a markdown larger than the price yields a saving of 0.
+            float price = GetSinglePriceBeforeRate();
             float total = DecimalUtils.Trim(price * Num);
             float discountedPrice = DecimalUtils.Trim(price * DiscountRate);
             float totalDiscounted = DecimalUtils.Trim(discountedPrice * Num);
@@ -736,8 +732,9 @@
         }
 
         /// <summary>
-        /// Computes the same saving as getDiscountedPrice but without the IsDiscounted guard, the
-        /// VIP price or the rebate. Gifts are therefore included, and a rate of 1 gives 0.
+        /// Computes a saving as getDiscountedPrice does, but from a base that takes off only the
+        /// full-reduction markdown: the VIP price, the other markdowns and the rebate are left
+        /// out. There is no IsDiscounted guard, so gifts are included, and a rate of 1 gives 0.
         /// </summary>
         public float GetDiscountedPrice()
         {
